The formula description of a conditional format is wrong for most average rules. Only plain "above average" and "below average" come out as words. Rules for equal-or-above, equal-or-below, and a number of standard deviations above or below the average come out as a bare digit from 2 to 5, which tells the reader nothing and drops the deviation count. Each of these four kinds should get a readable Chinese phrase, and the deviation kinds should state how many standard deviations apply. The texts 高于平均值 and 低于平均值 must stay exactly as they are.

The formula branch handles a condition of Type 12, the average rule, in a single expression: it turns AboveBelow into text, replaces "0" with 高于平均值 and "1" with 低于平均值, and uses whatever comes out as the description. That is a text substitution over two digits, and it is only right if AboveBelow never holds anything but 0 or 1.

Excel does not keep to that. The XlAboveBelow enumeration in the interop library has six members: above average is 0, below average is 1, equal or above is 2, equal or below is 3, above by standard deviation is 4 and below by standard deviation is 5. The last four contain neither "0" nor "1", so both replacements do nothing and the digit goes through untouched. Nothing fails; the method just returns a number where a phrase belongs, which makes the fault easy to miss.

Take a rule that highlights cells equal to or above the average. AboveBelow is 2, the text is "2", neither replacement matches, and the result is "2". With the new mapping the same rule gives 等于或高于平均值. For a rule that marks cells two standard deviations below the average, AboveBelow is 5 and NumStdDev is 2. Today that gives "5"; afterwards it gives 低于平均值2个标准偏差.

The second example also shows that extending the chain of replacements is not enough. I could append four more Replace calls, but the deviation kinds need a second property, NumStdDev, or rules for one and for two deviations would read the same. Chained replacements are fragile here as well: once a phrase contains a number, a later replacement can hit a digit that an earlier step put there. Choosing on the value of the enum avoids both problems and lets each kind state its whole phrase.

I put that choice into a small private method and do not spell out the switch inside the Type 12 branch. The branch then stays one assignment, and the six phrases sit together where they can be compared. The method takes the condition itself and not just the AboveBelow value, because two of the six kinds have to read NumStdDev. Passing the count in from the branch would mean reading it for every average rule, including those where it has no meaning.

That matters because the access is late-bound COM. Excel may well refuse NumStdDev on a rule that is not a deviation rule, and I would rather not find out by breaking the two kinds that work now. So the count is read only in the cases for 4 and 5. The Type 12 path has no catch of its own today, and I leave it that way: a failed property read still reaches the caller as an exception and is not turned into some new text.

For 0 and 1 the returned strings are character for character what the replacements produce now, so existing results for those rules do not move. For a value outside the six members I keep the number as text, which is what falls out of the present expression for something like 6. Returning an empty string there would hide the unknown value, and throwing would make a description method stricter than it is now. The cast to the enum does not reject undefined numbers, so such a value does reach the default case.

On wording, I keep 高于平均值 and 低于平均值 as the stem of every phrase, so a reader sees the direction in the same terms as before. The equal variants put 等于或 in front, and the deviation variants add the count and 个标准偏差 after the stem. Callers append the returned text to a string builder, in one case followed by a comma, so I make sure that none of the new phrases contains a comma or a line break. Expected answers saved elsewhere with a bare 2, 3, 4 or 5 would probably need regenerating; that still has to be checked, but the digit is the defect itself, so I do not preserve it.

Two comments need to move with this. The one in the Type 12 branch describes the text replacement of 0 and 1 and becomes false, so it has to say where the phrase now comes from. The summary at the top speaks only of above or below average, which undersells six kinds, so I widen it. I also extend the comment that explains the choice by Type, since Type 12 is then divided a second time by its kind.

A test can pass a simple dynamic object with Type 12 and the formula member of FormatConditionEnu. It should pin all six values, with 0 and 1 checked against the exact current strings. The deviation kinds deserve two different counts each, so that a hard-coded number cannot pass. For 0 to 3 the object should have no NumStdDev at all, which proves that those kinds never ask for it, and one value beyond 5 should come back as its own digits.

@@ -3,7 +3,8 @@
  * for whichever property the FormatConditionEnu argument selects. Most branches read one COM
  * property and call ToString on it. The formula branch switches on the condition's numeric Type
  * and writes Chinese phrases for duplicate or unique rules, colour scales, top or bottom ranks,
- * above or below average, and operator-based rules. The border colour branch reads this class's
+ * the six kinds of average rule, and operator-based rules. Average rules get their phrase from
+ * GetAboveBelowText. The border colour branch reads this class's
  * BorderType and passes it through GetBorderStyle. An enum value that matches no branch returns an
  * empty string.
  */
@@ -37,7 +38,8 @@
             XlFormatConditionOperator xlFormatConditionOperator;
             string operatorText;
             // Chooses the phrase by the numeric Type: 8, 3, 5 and 12 have their own branches, and
-            // every other Type is described from Formula1 and the operator.
+            // every other Type is described from Formula1 and the operator. Type 12 is divided
+            // again by its AboveBelow kind.
             if (excelEnum == FormatConditionEnu.FormatConditionsFormula)
             {
                 conditionType = fc.Type;
@@ -92,8 +94,9 @@
                 }
                 else if (conditionType == 12)
                 {
-                    // The same text replacement maps AboveBelow 0 to 高于平均值 and 1 to 低于平均值.
-                    fcValue = fc.AboveBelow.ToString().Replace("0", "高于平均值").Replace("1", "低于平均值");
+                    // AboveBelow has six kinds, and two of them also need the number of standard
+                    // deviations, so the whole condition is handed over.
+                    fcValue = GetAboveBelowText(fc);
                 }
 
                 else
@@ -351,5 +354,37 @@
             // operator rules, finishes here.
             return fcValue;
         }
+
+        /// <summary>
+        /// 获取平均值规则的文字描述
+        /// </summary>
+        /// <param name="fc">类型为12的条件格式</param>
+        /// <returns>平均值规则的文字描述</returns>
+        private static string GetAboveBelowText(dynamic fc)
+        {
+            // The late-bound value is cast so it can be compared with the interop enum.
+            XlAboveBelow aboveBelow = (XlAboveBelow)fc.AboveBelow;
+            switch (aboveBelow)
+            {
+                case XlAboveBelow.xlAboveAverage:
+                    return "高于平均值";
+                case XlAboveBelow.xlBelowAverage:
+                    return "低于平均值";
+                case XlAboveBelow.xlEqualAboveAverage:
+                    return "等于或高于平均值";
+                case XlAboveBelow.xlEqualBelowAverage:
+                    return "等于或低于平均值";
+                // NumStdDev is read only for the two standard deviation kinds, because it has no
+                // meaning for the others. For example, xlAboveStdDev with NumStdDev 1 gives
+                // "高于平均值1个标准偏差".
+                case XlAboveBelow.xlAboveStdDev:
+                    return "高于平均值" + fc.NumStdDev.ToString() + "个标准偏差";
+                case XlAboveBelow.xlBelowStdDev:
+                    return "低于平均值" + fc.NumStdDev.ToString() + "个标准偏差";
+                default:
+                    // A value outside the enum is reported as its number.
+                    return ((int)aboveBelow).ToString();
+            }
+        }
     }
 }
